Holding down the debug hotkey in the new line shape dialog, even a little too long, flips the resource key display back and forth and reloads the translated text each time. Whether keys or translations are showing on release is down to chance. One press should switch the display exactly once, however long the key is held. The hotkey must still never reach the rest of the dialog.

OnPreviewKeyDown asks the hotkey configuration what the current key means, and for HotkeyActions.ToggleResources it inverts ResourceString.ShowResource and calls ForceChangeLanguage, provided the user holds the ResourceAdmin right. Nothing there looks at whether the key has just gone down or is merely still down. WPF raises the preview key down event again for every keyboard auto-repeat, so each repeat is treated as a fresh request to toggle. Because the operation is an inversion and not an assignment, repeats do not settle; they alternate.

Take ShowResource starting at false and a user with the right who holds the hotkey long enough for one initial event and five repeats. The present lines invert six times and finish at false, so the user sees flicker and no lasting effect. With four repeats there are five inversions and the result is true. With the new lines both cases invert once, finish at true, and force the language refresh once. A quick tap with no repeats gives one inversion before and after, so normal use does not change.

KeyEventArgs already carries the answer in IsRepeat, so I test that at the point where the action is known. A timer or a remembered last toggle time would need a threshold and would swallow deliberate quick presses. Tracking the key state in a field would need a matching key up handler and would go wrong if the key is released while another window has focus. I could also have the configuration ignore repeats inside GetHotKey, but other hotkeys may well want to repeat, and that service is probably shared with other windows. I am assuming GetHotKey maps a repeated event to the same action as the first one; that still has to be checked, though the test here is harmless if it does not.

The place of the test matters. If I put IsRepeat into the outer condition, a repeated hotkey would fall through to base.OnPreviewKeyDown and could reach the focused control, which the existing comment explicitly rules out. So the repeat is still recognised as the hotkey, does nothing, and is marked handled. The right is still checked before anything is toggled, and a user without it still sees the key consumed. To avoid nesting a third condition, I move the right check, the inversion and the refresh together into a small private method, and the comments on the handler and on the consumed key now mention presses and repeats.

A test should send one non-repeated hotkey event followed by several repeated ones, and expect ShowResource to have changed once and every event to be handled. A second separate press should switch it back. Without the right, ShowResource should stay as it was while the events are still handled. Repeats of any other key must continue to go to the base handler, since holding a letter or an arrow key while typing depends on that.

@@ -51,7 +51,8 @@
             }
         }
                 
-        /// Toggles the display of resource keys on the debug hotkey and passes all other keys on.
+        /// Toggles the display of resource keys once per press of the debug hotkey, however long it
+        /// is held, and passes all other keys on.
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             IHotkeyConfiguration hotkeyConfiguration = DependencyInjectionFactory.GetInstance<IHotkeyConfiguration>();
@@ -64,20 +65,31 @@
             HotkeyActions hotkeyAction = hotkeyConfiguration.GetHotKey(this, e);
             if (HotkeyActions.ToggleResources == hotkeyAction)
             {
-                if (AccessSecurity.IsRightGranted(SecurityRights.ResourceAdmin))
+                // A held key raises this event again and again. Only the first event of a press
+                // toggles, otherwise the final state would depend on the number of repeats.
+                if (!e.IsRepeat)
                 {
-                    ResourceString.ShowResource = !ResourceString.ShowResource;
-                    // Forces translated text to refresh, so the toggled key display shows at once.
-                    Translation.TranslationManager.ForceChangeLanguage();
+                    this.ToggleResourceDisplay();
                 }
 
-                // The hotkey is consumed even without the right, so it never reaches the base
-                // handler.
+                // The hotkey is consumed even on repeats and without the right, so it never
+                // reaches the base handler.
                 e.Handled = true;
                 return;
             }
 
             base.OnPreviewKeyDown(e);
         }
+
+        /// Switches between resource keys and translated text for users with the resource admin right.
+        private void ToggleResourceDisplay()
+        {
+            if (AccessSecurity.IsRightGranted(SecurityRights.ResourceAdmin))
+            {
+                ResourceString.ShowResource = !ResourceString.ShowResource;
+                // Forces translated text to refresh, so the toggled key display shows at once.
+                Translation.TranslationManager.ForceChangeLanguage();
+            }
+        }
     }
 }
